The tutorial tests prove that the right action moves each page forward. They do not prove that anything else leaves the page alone. Nothing checks:
- that pushback done too early keeps the battery or engine page where it is;
- that the heading-and-altitude page accepts the two changes in the other order;
- that waiting on the autopilot page does not finish the tutorial.

The completion checks also read PlayerPrefs values that an earlier run may have left at 1, so they can pass without the tutorial writing anything. The tests should pin down that pages advance only through their own goal, and that completion is stored only when it should be.

The file drives the tutorial scene in two ways. One is the page counter, through `Next` and `PreviousPage`. The other is the real actions that action pages wait for: battery, engine start, pushback, aircraft position, speed, height and the FCU settings. Every action assertion today is positive: do X on page N, expect page N+1. The only negative checks, besides the counter stopping at page 18, are two. One is `PreviousPage` on page 1. The other is the altitude change leaving page 16 until the heading follows. So a tutorial that advances on any action at all would still pass most of these tests. An example is pushback on page 7 moving straight to 8.

The completion checks have their own weakness. `FlightGoalsAdvanceThePagesAndCompletionReturnsToTheMenu` asserts `PlayerPrefs.GetInt("TutorialCompleted")` equals 1 on page 18. After the return to the menu it asserts the same for `"isTutorialCompleted"`. PlayerPrefs persist between runs and between tests. Take a case where the tutorial was already completed once, so both keys hold 1. Then `Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"))` passes even if page 18 no longer writes anything. With the keys deleted first, `GetInt` returns its default 0 until the tutorial stores the value. The same assertion then really tests the write.

My first step is a small helper that clears both keys and asserts they read 0. Every test that checks completion calls it right after starting the tutorial. I prefer deleting the keys to setting them to 0. With deletion the state matches a fresh install, and `GetInt`'s default is the value the tests compare against. The helper's own asserts make sure the clearing happened, so a later 1 can only come from the tutorial.

Next come the "stays on this page" checks. They all have one shape: run some commands, then assert the page is unchanged. The file already writes this inline as `Run(...)` followed by `Assert.Equal(n, Page)`. The PreviousPage-on-page-1 check at the top of the button test is one example. I fold that pattern into `AssertStaysOn(int page, params string[] commands)`, which forwards the commands to `Run` and then compares `Page`. The existing page-1 check moves onto it unchanged: still `PreviousPage` plus a 2 s wait, still expecting 1. That keeps the new negative checks as short as the positive ones around them.

In the battery, engine start and pushback test, the natural misfire to check is pushback, the action that belongs to page 9. I do it on page 7, before the battery, and again on page 8, before engine start. The pushback is toggled on and then off again. The page must not move in either case, and the aircraft is back in the state the later steps expect. Without the second toggle, the test would leave pushback running into page 9. The real pushback there might then turn it off instead of on, and the meaning of the existing `Assert.Equal(10, Page)` would change.

I do not use the battery or the engine selector as the early action. A stray `TriggerBAT1` would switch the battery on before page 7. The battery page might then find its goal already met the moment it opens, and the test would no longer show one action per page. Pushback toggled twice has no such lasting effect.

After pushback the test reaches page 10, which is a button page again. There I add a 2 s wait and expect page 10 still. This pins down that the tutorial does not slide on by itself once the last ground action is done. The button test already shows that Continue and Back return on page 10. This adds the timing side.

The flight goals run from page 11 to page 14. They set the aircraft position relative to `STOP`, set `body.velocity` to 72 m/s and raise the aircraft by 200 m. A new test needs them too, to reach the FCU pages, so I move them into a helper. The helper keeps every assertion it has today: 11 after `Next(10)` and a 1 s wait, then 12, 13 and 14 after each goal. The existing test loses no check, only repetition. The comment about 72 m/s and 200 m moves into the helper. It now sits before the speed step instead of after it, so it reads as a description of what follows.

The new test follows the same route to page 16. On page 16 it reverses the order the existing test uses. The existing comment says page 17 comes only once both the altitude and the heading are changed. If that is the rule, heading first must leave page 16, and altitude afterwards must complete it. Under the present tests, a tutorial that looked only at the heading on page 16 would pass. The old order, altitude then heading, happens to end on the heading. The reversed order catches that.

The same test then waits 2 s on page 17 and asserts four things. The page is still 17. The scene is still `SceneTutorial`. Both completion keys still read 0. This is the "nothing stored early" half: only the autopilot button may move to page 18 and write `TutorialCompleted`. After `touch SW_AP` the page is 18 and the key is 1. A further `NextPage` leaves the page at 18. `isTutorialCompleted` is still 0 at that point, because per the existing comments it is only set on the return to the menu. I stop there and do not wait for the return, since the existing test already covers it with its 14 s and 15.5 s timing.

The existing completion test gets two more asserts. `TutorialCompleted` must still be 0 on page 17, just before the autopilot button. After the 14 s wait, while the scene is still the tutorial, `isTutorialCompleted` must still be 0. Together with the cleared start, the final 1 after 15.5 s now shows the value was written on the return and not earlier.

`StartTutorial` also gets stricter. Today it polls `INIT_COMPLETED` for up to 30 one-second steps and then taps to start whatever the result. If Init never finishes, the failure shows up later as a confusing page mismatch. I assert `INIT_COMPLETED` straight after the loop, with a message naming the 30 s limit. I also assert `Page` is 1 once the tutorial is captured. The comment in `StartTutorial` already says the tutorial becomes enabled on page 1, so this adds no new assumption. It makes every caller's starting point explicit. `Page` reads the private field of the captured `tutorial`, so this assert must come after the capture, which matches the ordering rule in the header.

The header comment at the top describes what the tests cover, and I extend it with the negative checks and the cleared flags. No existing assertion is dropped or relaxed. The page numbers, timings and texts in the old tests stay as they are, and every new assertion uses the same numbers the file already states.

@@ -3,8 +3,9 @@
  * checks which highlights, images and buttons are shown. StartTutorial loads the scene, waits for
  * Init and taps to start. It must run before Page, which reads the private tutorialPage field of
  * the captured Tutorial. Some tests advance pages through real actions instead: battery, engine
- * start, pushback, position, speed, height and autopilot settings. At the end the tutorial records
- * its completion and returns to the menu.
+ * start, pushback, position, speed, height and autopilot settings. Other tests check that an action
+ * taken on the wrong page leaves the page alone and that the completion flags start cleared. At the
+ * end the tutorial records its completion and returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,13 +31,60 @@
             // Waits up to 30 one-second steps for Init, then taps to start so the tutorial becomes
             // enabled on page 1.
             for (int i = 0; i < 30 && !Find<Init>().INIT_COMPLETED; i++) Run("wait 1");
+            Assert.True(Find<Init>().INIT_COMPLETED, "Init did not complete within 30 s");
             Run("call TouchHandler TapToStart", "wait 0.1");
             tutorial = Find<Tutorial>();
+            Assert.Equal(1, Page);
         }
 
         void Next(int pages)
         {
             for (int i = 0; i < pages; i++) Run("call Tutorial NextPage");
+        }
+
+        /// <summary>
+        /// Runs the commands and checks that the tutorial is still on the given page afterwards.
+        /// </summary>
+        void AssertStaysOn(int page, params string[] commands)
+        {
+            Run(commands);
+            Assert.Equal(page, Page);
+        }
+
+        /// <summary>
+        /// Clears both completion flags so a test cannot pass on values stored by an earlier run.
+        /// </summary>
+        static void ClearCompletion()
+        {
+            PlayerPrefs.DeleteKey("TutorialCompleted");
+            PlayerPrefs.DeleteKey("isTutorialCompleted");
+            Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
+            Assert.Equal(0, PlayerPrefs.GetInt("isTutorialCompleted"));
+        }
+
+        /// <summary>
+        /// Steps to page 11 and meets the position, speed and height goals, which ends on page 14.
+        /// </summary>
+        void ReachFcuPages()
+        {
+            Next(10);
+            Run("wait 1");
+            Assert.Equal(11, Page);
+            Transform aircraft = GameObject.FindWithTag("ActiveAircraft").transform;
+            Rigidbody body = aircraft.GetComponent<Rigidbody>();
+
+            // Placing the aircraft 90 m behind the STOP marker completes page 11.
+            aircraft.position = Obj("STOP").transform.position - aircraft.forward * 90;
+            Run("wait 0.1");
+            Assert.Equal(12, Page);
+            // The goals then go on: 72 m/s completes page 12, and 200 m of height completes page
+            // 13.
+            body.velocity = aircraft.forward * 72;
+            Run("wait 0.1");
+            Assert.Equal(13, Page);
+            aircraft.position += Vector3.up * 200;
+            Run("wait 0.1");
+            Assert.Equal(14, Page);
         }
 
         [Fact]
@@ -81,8 +129,7 @@
         {
             StartTutorial();
             // PreviousPage on page 1 is ignored; the page stays at 1 even after the wait.
-            Run("call Tutorial PreviousPage", "wait 2");
-            Assert.Equal(1, Page);
+            AssertStaysOn(1, "call Tutorial PreviousPage", "wait 2");
 
             Next(1);
             Assert.True(Shown("Panel_showBot") && Shown("Panel_showBotLeft") && Shown("Panel_showBotRight") && Shown("Panel_showCameraControls"));
@@ -133,13 +180,18 @@
             Assert.Equal(7, Page);
 
             // Each of the three actions advances exactly one page: battery from 7, engine start
-            // from 8 and pushback from 9.
+            // from 8 and pushback from 9. Pushback toggled on and off again on an earlier page
+            // leaves that page alone.
+            AssertStaysOn(7, "call TouchHandler TogglePushback", "wait 0.1", "call TouchHandler TogglePushback", "wait 0.1");
             Run("call Avionics TriggerBAT1", "wait 0.1");
             Assert.Equal(8, Page);
+            AssertStaysOn(8, "call TouchHandler TogglePushback", "wait 0.1", "call TouchHandler TogglePushback", "wait 0.1");
             Run("touch engStartSel", "release", "wait 0.1");
             Assert.Equal(9, Page);
             Run("call TouchHandler TogglePushback", "wait 0.1");
             Assert.Equal(10, Page);
+            // Page 10 is a button page again, so it waits for Continue.
+            AssertStaysOn(10, "wait 2");
             AssertNoException();
         }
 
@@ -147,24 +199,8 @@
         public void FlightGoalsAdvanceThePagesAndCompletionReturnsToTheMenu()
         {
             StartTutorial();
-            Next(10);
-            Run("wait 1");
-            Assert.Equal(11, Page);
-            Transform aircraft = GameObject.FindWithTag("ActiveAircraft").transform;
-            Rigidbody body = aircraft.GetComponent<Rigidbody>();
-
-            // Placing the aircraft 90 m behind the STOP marker completes page 11.
-            aircraft.position = Obj("STOP").transform.position - aircraft.forward * 90;
-            Run("wait 0.1");
-            Assert.Equal(12, Page);
-            body.velocity = aircraft.forward * 72;
-            Run("wait 0.1");
-            Assert.Equal(13, Page);
-            // The goals then go on: 72 m/s completes page 12, and 200 m of height completes page
-            // 13.
-            aircraft.position += Vector3.up * 200;
-            Run("wait 0.1");
-            Assert.Equal(14, Page);
+            ClearCompletion();
+            ReachFcuPages();
 
             Run("call AutoPilot IncreaseSetSpeed 10", "wait 0.1");
             Assert.Equal(15, Page);
@@ -176,6 +212,8 @@
             Assert.Equal(16, Page);
             Run("call AutoPilot DecreaseSetHeading 40", "wait 0.1");
             Assert.Equal(17, Page);
+            // Nothing is stored before the last page.
+            Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
             Run("touch SW_AP", "release");
             Assert.Equal(18, Page);
             // Page 18 stores TutorialCompleted at once.
@@ -185,10 +223,45 @@
             // isTutorialCompleted is set on that return.
             Run("wait 14");
             Assert.Equal("SceneTutorial", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, PlayerPrefs.GetInt("isTutorialCompleted"));
             Run("wait 1.5");
             Assert.Equal("SceneStartMenu", SceneManager.GetActiveScene().name);
             Assert.Equal(1, PlayerPrefs.GetInt("isTutorialCompleted"));
             AssertNoException();
         }
+
+        [Fact]
+        public void HeadingBeforeAltitudeAlsoCompletesTheFcuPagesAndNothingIsStoredEarly()
+        {
+            StartTutorial();
+            ClearCompletion();
+            ReachFcuPages();
+
+            Run("call AutoPilot IncreaseSetSpeed 10", "wait 0.1");
+            Assert.Equal(15, Page);
+            Run("touch SW_SPD", "release");
+            Assert.Equal(16, Page);
+            // Page 16 needs both changes in either order: the heading alone leaves it, and the
+            // altitude afterwards completes it.
+            AssertStaysOn(16, "call AutoPilot DecreaseSetHeading 40", "wait 0.1");
+            Run("call AutoPilot IncreaseSetAltitude 300", "wait 0.1");
+            Assert.Equal(17, Page);
+
+            // Page 17 waits for the autopilot button; time alone neither advances it nor stores
+            // the completion.
+            AssertStaysOn(17, "wait 2");
+            Assert.Equal("SceneTutorial", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
+            Assert.Equal(0, PlayerPrefs.GetInt("isTutorialCompleted"));
+
+            Run("touch SW_AP", "release");
+            Assert.Equal(18, Page);
+            Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"));
+            // The last page ignores further steps, and isTutorialCompleted waits for the return to
+            // the menu.
+            AssertStaysOn(18, "call Tutorial NextPage", "wait 0.1");
+            Assert.Equal(0, PlayerPrefs.GetInt("isTutorialCompleted"));
+            AssertNoException();
+        }
     }
 }
